The PDF print screen builds its list once and cannot be refreshed. Calling Init a second time appends every attachment again, so each PDF shows up twice. The old nodes' ticks and the current selection stay attached to objects that are no longer meaningful, and UpdateModule always jumps back to the first file. The two branches of Init also repeat the same node-building logic.

Init should become a real reload. It should replace the list rather than extend it, and keep ticks and the selection for attachments whose token is still present. The viewer should then show the selected file, or the first file when nothing is selected.

Today Init never clears PDFList. It reads the attachment list from one of two places, the console's configuration for encrypted bid files or the build configuration otherwise, and adds a PdfTreeNode for each entry whose extension equals PmsConsts.ExtPdf. The method's own comment admits that a second call adds every node again. The host constructs the view model, sets TbModuleContext, calls Init and then UpdateModule. So today the list is effectively frozen after the first fill. Any later attempt to pick up changed attachments produces duplicates.

Duplicates are not the only damage. The user's ticks live on the old node objects through IsSelected, and SelectedItem keeps pointing at an old instance. OnBatchDocPrintCommand and OnExportFileCommand walk PDFList and act on IsSelected. After a naive second Init, the old ticked copies would still print and export while the new copies sit unticked next to them. UpdateModule then opens PDFList[0] regardless of what SelectedItem holds, so the viewer and the selection can disagree.

The wanted behaviour is a reload. Init clears the collection, rebuilds it from the current data context, and then carries the user's state across to the new nodes. Tokens are the only stable identity I have. NodeToken is taken straight from attachment.Token, while NodeName depends on the directory lookup and FileName depends on BuildPath, which Init itself reassigns. So I capture the token of SelectedItem and the set of tokens of ticked nodes before clearing, and re-apply them afterwards.

I could have made the list rebuild compare old and new nodes and keep the old instances where the token matches. That would avoid touching selection at all. But the old instances carry a FileName and NodeName computed from a possibly stale BuildPath or directory entry, and refreshing those is the whole point of reloading. Building fresh nodes and moving only the two pieces of user state is simpler and leaves no stale paths behind.

The two foreach loops in Init are nearly identical. They differ in three ways: the attachment source, the directory list used for the display name, and whether the node gets a copy of itself in PdfTreeNodeList. Since the reload has to run both paths the same way, I fold the loop into one private helper. It takes the attachments, a lookup from token to FileDirectory, and a flag for the child copy. The lookup is a Func, so each call site keeps its exact DirectoryList.Find(a => a.Token.Equals(token)) expression, and I make no assumption about the list type beyond what the code already does. The attachments parameter is a non-generic IEnumerable iterated with an explicit Attachment loop variable, which mirrors how the loops already cast. That needs a using for System.Collections. The extension check stays an exact Equals, and the comments about the ordinal compare and the directory fallback move into the helper unchanged.

Restoring the selection needs care. Going through the SelectedItem setter would open the file in the viewer as a side effect, and the host calls UpdateModule right after Init, so the file would open twice. I keep Init purely about data. The restore step assigns _selectNode directly and raises the SelectedItem change so bindings follow. UpdateModule then becomes the single place that refreshes the viewer. It opens SelectedItem's file when there is one, setting PdfReader.FileName first as the setter does, and otherwise it opens the first node's file as before. Its comment and the class header comment are updated to say this.

On the first call nothing changes for the caller. PDFList starts empty, so there are no ticks to capture, and SelectedItem is null. The restore step only touches _selectNode when there was a selection before, so it stays null. UpdateModule then falls into its branch for no selection and opens PDFList[0], exactly as today. An empty list still leaves the viewer alone.

Here is an example. Suppose the list holds token A ticked and token B selected, with BuildPath C:\tmp and B's value b.pdf. Under the present lines a second Init yields A, B, A, B. The two new copies are unticked, SelectedItem is the old B, and UpdateModule opens A's file. Under the new lines the list is A, B. The new A is ticked, SelectedItem is the new B, and UpdateModule sets the reader to C:\tmp\b.pdf and opens it.

A second example covers the case where the selected attachment disappears. Suppose B was selected and is no longer an attachment, or is no longer a PDF. The restore finds no match, so _selectNode becomes null and the change is raised. UpdateModule then shows the first node of the rebuilt list. The same happens in the encrypted branch when the main window is not an ITbConsole. The list is cleared and stays empty, the selection is dropped, and UpdateModule does nothing. That is honest: there is nothing to show.

Tokens might not be unique. If two attachments share a token, both new nodes get ticked when that token was ticked, and the selection goes to the first one in list order. Tokens might also be null. A null token can sit in the HashSet, and I compare the selection with string.Equals so that case cannot throw. The directory lookup itself still calls a.Token.Equals as before, so its behaviour there is unchanged.

The comparison at the top of the SelectedItem setter is reference equality on nodes. Because the restore bypasses the setter, that check is not involved. A later user click on the restored node therefore returns early as expected. A click on a different node opens that node's file as it does now. The ChoseBookMartpage_Closed handler and OnDocPrintCommand still read SelectedItem, and after a reload it points at a node that is really in PDFList.

BuildPath is still set in each branch before nodes are built, and the helper reads it when combining paths. The encrypted branch still leaves it untouched when no console is found. The child copy in PdfTreeNodeList is still created only on the branch that is not encrypted, and its values are identical to the parent's. NodeContent and FileName still hold the same combined path.

A test should pin several things. Calling Init twice on unchanged data must give the same count and order as calling it once. Ticks must survive by token, and a ticked token that disappears must not come back. The selection must move to the new instance with the same token, or become null when that token is gone. On a fresh instance, Init followed by UpdateModule must still open the first file. After a reload, UpdateModule must open the selected file rather than the first one.

@@ -2,7 +2,9 @@
  * Backs the PDF print screen by hosting a PDF reader module, listing the PDF attachments of the
  * bid data context, and printing or exporting the nodes the user has ticked. The constructor
  * creates the viewer. The host then sets TbModuleContext, calls Init to fill PDFList, and calls
- * UpdateModule to show the first file. Changing SelectedItem opens that file in the viewer.
+ * UpdateModule to show the selected file, or the first file when nothing is selected. Init may be
+ * called again to reload the list; ticks and the selection are kept for tokens still present.
+ * Changing SelectedItem opens that file in the viewer.
  * Printing a node whose token is PmsConsts.BusToken first shows a modal bookmark chooser, and that
  * chooser's Closed handler does the print using the shared NoprintList and SelectedItem.
  */
@@ -16,6 +18,7 @@
 using ServiceContract.drarolia.Public;
 using ServiceContract.drarolia.tb;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -136,12 +139,24 @@
         }
 
         /// <summary>
-        /// Requires TbModuleContext to be set first. It appends to PDFList without clearing it, so
-        /// a second call adds every node again. For example, BuildPath C:\tmp and attachment value
-        /// a.pdf give FileName C:\tmp\a.pdf.
+        /// Requires TbModuleContext to be set first. It clears PDFList and rebuilds it, so a second
+        /// call reloads the list instead of adding every node again. Ticked nodes and SelectedItem
+        /// are carried over by token; the viewer is left to UpdateModule. For example, BuildPath
+        /// C:\tmp and attachment value a.pdf give FileName C:\tmp\a.pdf.
         /// </summary>
         public void Init()
         {
+            // Remember the selection and ticks of the current nodes by token, because the
+            // reload replaces every node with a new one.
+            var hadSelection = SelectedItem != null;
+            var selectedToken = SelectedItem?.NodeToken;
+            var checkedTokens = new HashSet<string>();
+            foreach (PdfTreeNode node in PDFList)
+            {
+                if (node.IsSelected)
+                    checkedTokens.Add(node.NodeToken);
+            }
+            PDFList.Clear();
             // For encrypted files, attachments and the temporary folder come from the active main
             // window's console, while display names still come from TbModuleContext's
             // Configuration. If the main window is not an ITbConsole, nothing is added.
@@ -154,81 +169,109 @@
                 if (module != null)
                 {
                     BuildPath = module.TbDataContext.TemporaryPath;
-                    foreach (Attachment attachment in module.TbDataContext.Configuration.Attachments.AttachmentList)
-                    {
-                        var ext = Path.GetExtension(attachment.Value);
-                        if (string.IsNullOrEmpty(ext))
-                            continue;
-                        // An exact ordinal compare, so an extension with different casing is
-                        // skipped.
-                        if (!ext.Equals(PmsConsts.ExtPdf))
-                            continue;
-                        string nodeName = attachment.Token;
-                        // The display name is the Text of the directory entry with the same token.
-                        // It falls back to the attachment token when no entry matches.
-                        FileDirectory fileDir =
-                            TbModuleContext.GetDataContex().Configuration.FileDirectorys.DirectoryList.Find(
-                                a => a.Token.Equals(attachment.Token));
-                        if (fileDir != null)
-                        {
-                            nodeName = fileDir.Text;
-                        }
-                        PDFList.Add(new PdfTreeNode
+                    AddPdfNodes(module.TbDataContext.Configuration.Attachments.AttachmentList,
+                        token => TbModuleContext.GetDataContex().Configuration.FileDirectorys.DirectoryList.Find(
+                            a => a.Token.Equals(token)),
+                        false);
+                }
+            }
+            else
+            {
+                // Other file types read from the build path and build configuration. Each node
+                // also gets a copy of its own data as its child node.
+                BuildPath = TbModuleContext.GetDataContex().BuildPath;
+                AddPdfNodes(TbModuleContext.GetDataContex().BulidConfiguration.Attachments.AttachmentList,
+                    token => TbModuleContext.GetDataContex().BulidConfiguration.FileDirectorys.DirectoryList.Find(
+                        a => a.Token.Equals(token)),
+                    true);
+            }
+            RestoreListState(hadSelection, selectedToken, checkedTokens);
+        }
+
+        /// <summary>
+        /// Adds one node per attachment whose extension is PmsConsts.ExtPdf, with paths combined
+        /// from BuildPath. When withChild is set, each node also gets a copy of its own data as
+        /// its child node.
+        /// </summary>
+        private void AddPdfNodes(IEnumerable attachments, Func<string, FileDirectory> findDirectory, bool withChild)
+        {
+            foreach (Attachment attachment in attachments)
+            {
+                var ext = Path.GetExtension(attachment.Value);
+                if (string.IsNullOrEmpty(ext))
+                    continue;
+                // An exact ordinal compare, so an extension with different casing is
+                // skipped.
+                if (!ext.Equals(PmsConsts.ExtPdf))
+                    continue;
+                string nodeName = attachment.Token;
+                // The display name is the Text of the directory entry with the same token.
+                // It falls back to the attachment token when no entry matches.
+                FileDirectory fileDir = findDirectory(attachment.Token);
+                if (fileDir != null)
+                {
+                    nodeName = fileDir.Text;
+                }
+                var fileName = Path.Combine(BuildPath, attachment.Value);
+                var node = new PdfTreeNode
+                {
+                    NodeName = nodeName,
+                    NodeToken = attachment.Token,
+                    NodeContent = fileName,
+                    FileName = fileName
+                };
+                if (withChild)
+                {
+                    node.PdfTreeNodeList =
+                        new PdfTreeNode()
                         {
                             NodeName = nodeName,
                             NodeToken = attachment.Token,
-                            NodeContent = Path.Combine(BuildPath, attachment.Value),
-                            FileName = Path.Combine(BuildPath, attachment.Value)
-                        });
-                    }
-                }
-            }
-            else
-            {
-                // Other file types read from the build path and build configuration. Each node
-                // also gets a copy of its own data as its child node.
-                BuildPath = TbModuleContext.GetDataContex().BuildPath;
-                foreach (Attachment attachment in TbModuleContext.GetDataContex().BulidConfiguration.Attachments.AttachmentList)
-                {
-                    var ext = Path.GetExtension(attachment.Value);
-                    if (string.IsNullOrEmpty(ext))
-                        continue;
-                    if (!ext.Equals(PmsConsts.ExtPdf))
-                        continue;
-
-                    string nodeName = attachment.Token;
-                    FileDirectory fileDir =
-                        TbModuleContext.GetDataContex().BulidConfiguration.FileDirectorys.DirectoryList.Find(
-                            a => a.Token.Equals(attachment.Token));
-                    if (fileDir != null)
-                    {
-                        nodeName = fileDir.Text;
-                    }
-                    PDFList.Add(new PdfTreeNode
-                    {
-                        NodeName = nodeName,
-                        NodeToken = attachment.Token,
-                        NodeContent = Path.Combine(BuildPath, attachment.Value),
-                        FileName = Path.Combine(BuildPath, attachment.Value),
-                        PdfTreeNodeList =
-                            new PdfTreeNode()
-                            {
-                                NodeName = nodeName,
-                                NodeToken = attachment.Token,
-                                NodeContent = Path.Combine(BuildPath, attachment.Value),
-                                FileName = Path.Combine(BuildPath, attachment.Value)
-                            }
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the first node's file without changing SelectedItem; an empty list does nothing.
+                            NodeContent = fileName,
+                            FileName = fileName
+                        };
+                }
+                PDFList.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every rebuilt node whose token was ticked before. If there was a selection, it
+        /// moves to the first rebuilt node with the same token, or to nothing when that token is
+        /// gone. The viewer is not touched here.
+        /// </summary>
+        private void RestoreListState(bool hadSelection, string selectedToken, HashSet<string> checkedTokens)
+        {
+            PdfTreeNode match = null;
+            foreach (PdfTreeNode node in PDFList)
+            {
+                if (checkedTokens.Contains(node.NodeToken))
+                    node.IsSelected = true;
+                if (hadSelection && match == null && string.Equals(node.NodeToken, selectedToken))
+                    match = node;
+            }
+            if (hadSelection)
+            {
+                _selectNode = match;
+                RaisePropertiesChanged("SelectedItem");
+            }
+        }
+
+        /// <summary>
+        /// Shows SelectedItem's file, or the first node's file when nothing is selected, without
+        /// changing SelectedItem; an empty list with no selection does nothing.
         /// </summary>
         public void UpdateModule()
         {
-            if (PDFList.Count > 0)
+            if (SelectedItem != null)
+            {
+                if (PdfReader != null)
+                {
+                    PdfReader.FileName = SelectedItem.FileName;
+                    PdfReader.OpenFile(SelectedItem.FileName, "");
+                }
+            }
+            else if (PDFList.Count > 0)
             {
                 PdfReader?.OpenFile(PDFList[0].FileName, "");
             }
